The YueKa countdown on the backpack panel looks the same whether weeks or minutes remain. Under one day it only switches to a clock string, which is easy to miss. Players should get a clear colour warning when their YueKa is about to expire, so they can renew in time.

Today ShowHaveYueKa picks one of two formats for m_txYueKaLeftTime. If TSLeft.TotalSeconds is below m_nTotalSecondTip (86400 seconds), it writes TimeUtil.SecondToStrTime. Otherwise it writes TSLeft.Days followed by " 天". Only the text changes; the colour set in the prefab is used in both cases. So a player with 3600 seconds left sees a clock string, and one with 90000 seconds sees "1 天", both in the same neutral colour. Nothing stands out when the card is about to run out.

The code already has the right threshold and the right branch point. I reuse m_nTotalSecondTip rather than add a second limit, so "shown as a clock" and "shown as a warning" stay the same condition. I don't hard-code the normal colour, because that would overwrite whatever the prefab designer chose. Instead, Awake records the text's starting colour once, right after it finds the Text component. The long-time branch then restores that colour. The warning colour is a plain field initialised to Color.red, next to the other YueKa fields.

Both branches must set the colour, not just the short one. TimeCheck runs every m_fRefreshSecond. A renewal can move m_DTVipEndTime back over a day on the next Show. If only the warning branch set the colour, the text would stay red with "30 天" showing. Setting the colour in both branches makes every tick correct on its own. The doc comment on m_nTotalSecondTip must also mention the colour, because it now drives two effects.

Examples with the new behaviour: 3600 seconds left gives the clock string in red. 90000 seconds left gives "1 天" in the recorded prefab colour. Exactly 86400 seconds fails the strict less-than, so it shows "1 天" in the normal colour, the same boundary as the format switch. A test should check that the colour returns to normal after a short-time tick is followed by a long-time tick. On expiry TimeCheck still just stops the timer, so the last red text remains until the next Show, as it does today.

@@ -63,12 +63,15 @@
     private Button m_btnYueKaTip;
     private Text m_txYueKaLeftTime;
     private Text m_txYueKaRewardList;
+    //剩余时间文字颜色：正常颜色取自预制体，不足一天时用警告颜色
+    private Color m_colYueKaLeftTimeNormal = Color.white;
+    private Color m_colYueKaLeftTimeWarn = Color.red;
 
     //计时检查
     private bool m_bCheckState = false;
     /// <summary>
-    /// 86400 seconds. A remaining YueKa time below this is shown as a clock string, and anything
-    /// longer is shown as whole days.
+    /// 86400 seconds. A remaining YueKa time below this is shown as a clock string in the warning
+    /// colour, and anything longer is shown as whole days in the normal colour.
     /// </summary>
     private int m_nTotalSecondTip = 1 * 24 * 60 * 60;// 显示时间提示把联系限制在?天内显示
     /// <summary>
@@ -169,6 +172,7 @@
         m_trHaveYueKa = trPanelYueKaGuiZu.FindChild("PanelHaveYueKa");
         m_btnYueKaTip = m_trHaveYueKa.FindChild("ButtonTip").GetComponent<Button>();
         m_txYueKaLeftTime = m_trHaveYueKa.FindChild("TextLeftTime").GetComponent<Text>();
+        m_colYueKaLeftTimeNormal = m_txYueKaLeftTime.color;
         m_txYueKaRewardList = m_trHaveYueKa.FindChild("TextRewardList").GetComponent<Text>();
 
         // Each listener captures its own button so the shared OnClick can branch on which one was
@@ -519,15 +523,17 @@
     {
         m_trNoYueKa.gameObject.SetActive(false);
         m_trHaveYueKa.gameObject.SetActive(true);
-        // 3600 seconds left shows as a clock string. 90000 seconds shows "1 天", because Days
-        // truncates the partial day.
+        // 3600 seconds left shows as a clock string in the warning colour. 90000 seconds shows
+        // "1 天" in the normal colour, because Days truncates the partial day.
         if (TSLeft.TotalSeconds < m_nTotalSecondTip)
         {//一天之内用时钟显示
             m_txYueKaLeftTime.text = TimeUtil.SecondToStrTime((int)TSLeft.TotalSeconds);
+            m_txYueKaLeftTime.color = m_colYueKaLeftTimeWarn;
         }
         else 
         {//一天之外用天数进行统计
             m_txYueKaLeftTime.text = TSLeft.Days + " 天";
+            m_txYueKaLeftTime.color = m_colYueKaLeftTimeNormal;
         }
     }
     private void TimeCheck()
